The phase and aggregation processing repeats itself. The steps that combine a finished group of traces into one output trace exist twice, once for phases and once for aggregation. The two sample channels are handled by paired statements, and the unit power factors are built in two overloads. A correction to how frequency, wavelength or motor step is derived must be made twice and can easily be missed in one place. Each of these rules should exist only once. Results must stay exactly as they are, including truncated motor steps, dropped leftover traces and the behaviour for unusual group sizes, and existing calls must keep working.

There are two grouping loops here, one over phases and one over aggregated wavelengths. They differ in what they do to the samples: the phase loop interleaves them, and the aggregation loop averages them. Everything after that is the same. Both sum Frequency and MotorStep, count traces in aquisitionCount, build a Trace when the count reaches the group size, and then reset their state.

The block that builds the Trace is the real problem. Both copies divide the summed frequency by the group size, derive Wavelength from Constants.SpeedOfLightInVacuum, take Sop and NumberAverage from the last trace of the group, set PhaseNumber to 0 and divide the motor step as an integer. Only the divisor differs, numberOfPhases in one and numberOfAggregation in the other. If someone changes how the motor step is rounded in one copy, aggregated data silently follows a different rule from phase-combined data.

There are two smaller repetitions. The three-argument ConstructDataFromPhasesAndAggregation fills an array with 1.0f and passes it on, although the two-argument ConstructDataFromPhases already does exactly that. Inside the loops, each statement for apd1 has a twin for apd2 that differs only in the channel.

For the power factors I need no new helper. The three-argument overload can call the two-argument ConstructDataFromPhases and hand the result to AggrgateWavelengths. The unit array is then built in one place, and the remark that unit factors leave the samples unscaled belongs there. The aggregation step still receives the same collection. CDDataAggregator calls this overload with a phase count and an aggregate count, so its signature stays as it is.

For the finished group I want one method, CreateAveragedTrace, that takes the collection, the index of the last trace, the group size and the two sample arrays. It sums Frequency and MotorStep itself over the group. That removes two running totals from each loop, along with their declarations and resets. A forgotten reset of such a total is a classic way for one group to leak into the next, so keeping the sums local to one call is a gain in itself.

I considered passing the two sums into the method and leaving the accumulation in the loops. That would share the assignments but keep the duplicated totals, and the method would need seven arguments. Recomputing the sums costs one more short pass over the traces of each full group. That is negligible beside the work on the samples.

I also considered merging both loops into one generic grouping routine that takes a delegate for the sample work. The phase loop needs a phase number and a power factor per trace, while the aggregation loop needs only a divisor, so the delegate would hide the one part that really differs. Two short loops with shared steps read better.

The sample work becomes two small methods that each handle one channel. InterleaveSamples writes every numberOfPhases-th slot starting at the phase number, and AccumulateSamples adds each sample divided by the group size. Each loop calls its method once for apd1 and once for apd2. The target arrays already have the right length, totalSampleCount or numberOfSamples, so target.Length serves as the bound and needs no separate argument.

The arithmetic has to stay in the same order, because floating-point results depend on it. The aggregation divides each sample before adding it, and I keep that instead of summing first and dividing once. The frequency sum still starts at zero, adds the traces in ascending index order and is divided once at the end. Two traces with samples 2 and 4 at the same position and an aggregation of 2 give 1 plus 2, which is 3, under the present lines and under the new ones.

A phase example shows the interleaving. With two phases and three samples per trace, the combined array has six slots. A trace with phase number 1, samples 10, 20 and 30, and a power factor of 2 puts 5, 10 and 15 into slots 1, 3 and 5. The present while loop does this with sampleIndex and sampleCount, and the new for loop visits the same slots and reads the same samples. For the motor step, a group of four with steps 1, 2, 2 and 2 sums to 7, and integer division by 4 gives 1 both before and after.

The counter aquisitionCount stays. It is tempting to replace it with a test on the remainder of index plus one divided by the group size, but that is not equivalent for odd input. With numberOfAggregation at zero, the counter starts at 1 after the first trace and never equals zero, so the present code returns an empty collection, whereas a remainder by zero throws DivideByZeroException. A negative group size would also start to produce output. Keeping the counter avoids both differences.

Leftover traces need the same care. I could loop only over complete groups, but the present loops still read the samples of traces that never complete a group, so a leftover trace with too few samples raises an IndexOutOfRangeException today. Skipping leftovers would hide that, so each trace still passes through the sample methods as it does now. Five well-formed traces in groups of two still give two output traces, and the fifth is dropped.

The range in CreateAveragedTrace is where a mistake could creep in. It is called only when aquisitionCount equals the group size, so the group size is at least 1 and that many traces end at lastIndex. The first index is therefore lastIndex minus groupSize plus 1. For the second group of two, lastIndex is 3 and the range covers indexes 2 and 3. For a group size of 1 it covers lastIndex alone, which matches the present totals.

Tests should pin the behaviour on both paths. One case should use at least two full groups with different frequencies and motor steps, so that a wrong range or a leak between groups shows up. Another should include a leftover trace and a truncating motor step, and should give the two channels different samples so that a mix-up between apd1 and apd2 is caught. A call without power factors should equal a call with factors of 1, and an aggregation of zero on a non-empty collection should still give an empty result.

@@ -18,14 +18,7 @@
         /// <returns>The phase shifted and aggregated data</returns>
         internal static TraceCollection ConstructDataFromPhasesAndAggregation(TraceCollection acquisitionDatas, int numberOfPhases, int numberOfAggregation)
         {
-            // Unit power factors leave the samples unscaled.
-            float[] powerFactors = new float[acquisitionDatas.Count];
-            for (int index = 0; index < acquisitionDatas.Count; index++)
-            {
-                powerFactors[index] = 1.0f;
-            }
-
-            return AggrgateWavelengths(ConstructDataFromPhases(acquisitionDatas, numberOfPhases, powerFactors), numberOfAggregation);
+            return AggrgateWavelengths(ConstructDataFromPhases(acquisitionDatas, numberOfPhases), numberOfAggregation);
         }
 
         /// <summary>
@@ -49,6 +42,7 @@
         /// <returns>The phase shifted data</returns>
         internal static TraceCollection ConstructDataFromPhases(TraceCollection acquisitionDatas, int numberOfPhases)
         {
+            // Unit power factors leave the samples unscaled.
             float[] powerFactors = new float[acquisitionDatas.Count];
             for (int index = 0; index < acquisitionDatas.Count; index++)
             {
@@ -88,25 +82,11 @@
             int totalSampleCount = numberOfSamples * numberOfPhases;
             float[] apd1 = new float[totalSampleCount];
             float[] apd2 = new float[totalSampleCount];
-            double frequency = 0;
-            int motorStep = 0;
 
             for (int index = 0; index < acquisitionDatas.Count; index++)
             {
-                int sampleCount = 0;
-                // A trace with phase number p fills slots p, p+N, p+2N and so on. For example,
-                // with N = 4 and 100 samples, phase 1 fills 1, 5, 9 up to 397 of the 400 slots.
-                int sampleIndex = acquisitionDatas[index].PhaseNumber;
-                while (sampleIndex < totalSampleCount)
-                {
-                    apd1[sampleIndex] = acquisitionDatas[index].NormalizedSamplesApd1[sampleCount] / powerFactors[index];
-                    apd2[sampleIndex] = acquisitionDatas[index].NormalizedSamplesApd2[sampleCount] / powerFactors[index];
-                    sampleCount++;
-                    sampleIndex += numberOfPhases;
-                }
-
-                frequency += acquisitionDatas[index].Frequency;
-                motorStep += acquisitionDatas[index].MotorStep;
+                InterleaveSamples(acquisitionDatas[index].NormalizedSamplesApd1, apd1, acquisitionDatas[index].PhaseNumber, numberOfPhases, powerFactors[index]);
+                InterleaveSamples(acquisitionDatas[index].NormalizedSamplesApd2, apd2, acquisitionDatas[index].PhaseNumber, numberOfPhases, powerFactors[index]);
                 aquisitionCount++;
 
                 // Every consecutive group of numberOfPhases traces makes one output trace. Input
@@ -114,26 +94,11 @@
                 // traces that do not fill a group are dropped.
                 if (aquisitionCount == numberOfPhases)
                 {
-                    Trace outputAcquisitionData = new Trace();
-                    outputAcquisitionData.NormalizedSamplesApd1 = apd1;
-                    outputAcquisitionData.NormalizedSamplesApd2 = apd2;
-                    // Frequency is the group mean. The motor step uses integer division and
-                    // truncates, so steps 1, 2, 2, 2 give 1.
-                    outputAcquisitionData.Frequency = frequency / numberOfPhases;
-                    outputAcquisitionData.Wavelength = Constants.SpeedOfLightInVacuum / outputAcquisitionData.Frequency;
-                    // Sop and NumberAverage come from the last trace of the group.
-                    outputAcquisitionData.Sop = acquisitionDatas[index].Sop;
-                    outputAcquisitionData.PhaseNumber = 0;
-                    outputAcquisitionData.NumberAverage = acquisitionDatas[index].NumberAverage;
-                    outputAcquisitionData.MotorStep = motorStep / numberOfPhases;
-
-                    outputData.Add(outputAcquisitionData);
+                    outputData.Add(CreateAveragedTrace(acquisitionDatas, index, numberOfPhases, apd1, apd2));
 
                     apd1 = new float[totalSampleCount];
                     apd2 = new float[totalSampleCount];
                     aquisitionCount = 0;
-                    frequency = 0;
-                    motorStep = 0;
                 }
             }
 
@@ -158,48 +123,96 @@
             float[] apd2 = new float[numberOfSamples];
 
             int aquisitionCount = 0;
-            double frequency = 0;
-            int motorStep = 0;
 
             for (int index = 0; index < acquisitionDatas.Count; index++)
             {
-                for (int sampleIndex = 0; sampleIndex < numberOfSamples; sampleIndex++)
-                {
-                    // Each sample is divided before it is summed, so a complete group yields the
-                    // mean. With numberOfAggregation zero, the float division gives infinity or
-                    // NaN.
-                    apd1[sampleIndex] += acquisitionDatas[index].NormalizedSamplesApd1[sampleIndex] / numberOfAggregation;
-                    apd2[sampleIndex] += acquisitionDatas[index].NormalizedSamplesApd2[sampleIndex] / numberOfAggregation;
-                }
-
-                frequency += acquisitionDatas[index].Frequency;
-                motorStep += acquisitionDatas[index].MotorStep;
+                AccumulateSamples(acquisitionDatas[index].NormalizedSamplesApd1, apd1, numberOfAggregation);
+                AccumulateSamples(acquisitionDatas[index].NormalizedSamplesApd2, apd2, numberOfAggregation);
                 aquisitionCount++;
 
                 // As with phases, any remainder beyond the last full group is discarded.
                 if (aquisitionCount == numberOfAggregation)
                 {
-                    Trace outputAcquisitionData = new Trace();
-                    outputAcquisitionData.NormalizedSamplesApd1 = apd1;
-                    outputAcquisitionData.NormalizedSamplesApd2 = apd2;
-                    outputAcquisitionData.Frequency = frequency / numberOfAggregation;
-                    outputAcquisitionData.Wavelength = Constants.SpeedOfLightInVacuum / outputAcquisitionData.Frequency;
-                    outputAcquisitionData.Sop = acquisitionDatas[index].Sop;
-                    outputAcquisitionData.PhaseNumber = 0;
-                    outputAcquisitionData.NumberAverage = acquisitionDatas[index].NumberAverage;
-                    outputAcquisitionData.MotorStep = motorStep / numberOfAggregation;
-
-                    aggregationAcquisitionDatas.Add(outputAcquisitionData);
+                    aggregationAcquisitionDatas.Add(CreateAveragedTrace(acquisitionDatas, index, numberOfAggregation, apd1, apd2));
 
                     apd1 = new float[numberOfSamples];
                     apd2 = new float[numberOfSamples];
                     aquisitionCount = 0;
-                    frequency = 0;
-                    motorStep = 0;
                 }
             }
 
             return aggregationAcquisitionDatas;
+        }
+
+        /// <summary>
+        /// Writes the samples of one single phase trace into their slots of the combined samples
+        /// </summary>
+        /// <param name="samples">The samples of the single phase trace</param>
+        /// <param name="target">The combined samples of all phases</param>
+        /// <param name="phaseNumber">The phase number of the trace</param>
+        /// <param name="numberOfPhases">The number of phases that exist</param>
+        /// <param name="powerFactor">The power factor that each sample is divided by</param>
+        private static void InterleaveSamples(float[] samples, float[] target, int phaseNumber, int numberOfPhases, float powerFactor)
+        {
+            // A trace with phase number p fills slots p, p+N, p+2N and so on. For example,
+            // with N = 4 and 100 samples, phase 1 fills 1, 5, 9 up to 397 of the 400 slots.
+            int sampleCount = 0;
+            for (int sampleIndex = phaseNumber; sampleIndex < target.Length; sampleIndex += numberOfPhases)
+            {
+                target[sampleIndex] = samples[sampleCount] / powerFactor;
+                sampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the share of one trace to the mean samples of its group
+        /// </summary>
+        /// <param name="samples">The samples of the trace</param>
+        /// <param name="target">The mean samples of the group</param>
+        /// <param name="groupSize">The number of traces in the group</param>
+        private static void AccumulateSamples(float[] samples, float[] target, int groupSize)
+        {
+            for (int sampleIndex = 0; sampleIndex < target.Length; sampleIndex++)
+            {
+                // Each sample is divided before it is summed, so a complete group yields the
+                // mean. With groupSize zero, the float division gives infinity or NaN.
+                target[sampleIndex] += samples[sampleIndex] / groupSize;
+            }
+        }
+
+        /// <summary>
+        /// Creates the output trace for a complete group of consecutive traces
+        /// </summary>
+        /// <param name="acquisitionDatas">All of the acquisition data</param>
+        /// <param name="lastIndex">The index of the last trace of the group</param>
+        /// <param name="groupSize">The number of traces in the group</param>
+        /// <param name="apd1">The combined samples of the first channel</param>
+        /// <param name="apd2">The combined samples of the second channel</param>
+        /// <returns>The output trace of the group</returns>
+        private static Trace CreateAveragedTrace(TraceCollection acquisitionDatas, int lastIndex, int groupSize, float[] apd1, float[] apd2)
+        {
+            double frequency = 0;
+            int motorStep = 0;
+            for (int index = lastIndex - groupSize + 1; index <= lastIndex; index++)
+            {
+                frequency += acquisitionDatas[index].Frequency;
+                motorStep += acquisitionDatas[index].MotorStep;
+            }
+
+            Trace outputAcquisitionData = new Trace();
+            outputAcquisitionData.NormalizedSamplesApd1 = apd1;
+            outputAcquisitionData.NormalizedSamplesApd2 = apd2;
+            // Frequency is the group mean. The motor step uses integer division and
+            // truncates, so steps 1, 2, 2, 2 give 1.
+            outputAcquisitionData.Frequency = frequency / groupSize;
+            outputAcquisitionData.Wavelength = Constants.SpeedOfLightInVacuum / outputAcquisitionData.Frequency;
+            // Sop and NumberAverage come from the last trace of the group.
+            outputAcquisitionData.Sop = acquisitionDatas[lastIndex].Sop;
+            outputAcquisitionData.PhaseNumber = 0;
+            outputAcquisitionData.NumberAverage = acquisitionDatas[lastIndex].NumberAverage;
+            outputAcquisitionData.MotorStep = motorStep / groupSize;
+
+            return outputAcquisitionData;
         }
     }
 }
